Replies carrying two-byte fields are decoded unreliably. Handling a value reply reverses the message's own data, so anything that looks at that message afterwards sees swapped bytes, and a reply longer than two bytes yields the wrong value. A PWM period of 32768 or more is stored as a negative number, and on a big-endian host the PWM enabled state comes from the wrong byte. Decoding should leave the message untouched, give non-negative periods and widths, and produce the same rows on every host. The bytes written to nodes must stay exactly as they are.

The weakness sits in how this class handles two-byte fields. ProcessValueMessage, ProcessPwmMessage, WriteValue and WritePwmConfig all go through BitConverter and correct for the host with Array.Reverse, while ProcessEnabledMessage simply shifts the first byte up by eight and ORs in the second. The shifting form is right everywhere. The BitConverter form goes wrong on the reading side in several ways.

The plainest fault is in ProcessValueMessage. Its bytes variable is not a copy; it is message.Data itself. On a little-endian host, Array.Reverse therefore rearranges the reply inside the message object. The row that is stored comes out right for a two-byte reply, but the message has changed underneath anyone who still holds it.

Take a value reply of {0x12, 0x34}. The present lines reverse it, read 0x1234 and store 4660, which is correct. Afterwards message.Data holds {0x34, 0x12}. If the same message goes through the method a second time, it reverses back and stores 13330. With the new lines, the first byte is taken as the high one and the second as the low one, so every pass stores 4660 and the message still holds {0x12, 0x34}.

The reversal also covers the whole array, not just the first two bytes. For {0x12, 0x34, 0x00}, a little-endian host ends up with {0x00, 0x34, 0x12} and stores 0x3400, which is 13312, whereas a big-endian host skips the reversal and stores 4660. WriteValue puts the value at indexes 0 and 1 of an array sized by ValueLength, and ProcessEnabledMessage reads indexes 0 and 1 too, so those are the right positions. The configured length is probably two, which hides this today, but decoding should not depend on it.

ProcessPwmMessage copies its fields first, so it leaves the message alone, but it has two other problems. The period goes through BitConverter.ToInt16, which is signed. WritePwmConfig converts the period with Convert.ToUInt16, so the write side treats the field as unsigned and accepts anything up to 65535. A period of 40000 is 0x9C40, arrives as {0x40, 0x9C}, and is stored as -25536. Under the new lines the same bytes give 40000.

The other problem is the enable flag on a big-endian host. The width bytes are reversed into native order before the BitArray is built, and the code then reads the array's last bit. BitArray counts from the low bit of the first byte whatever the host is, so after the reversal the last bit is the top bit of the width's low byte. A disabled output with a width of 200 has low byte 0xC8 and high byte 0x00, so on such a host it is reported as enabled. The new code tests the high byte directly and reports it as disabled everywhere.

I could patch each symptom where it occurs: clone the data before reversing it, switch ToInt16 to ToUInt16, and choose the BitArray index by host order. That would work for a two-byte value reply but not for a longer one, and it leaves each method with its own idea of host order. The protocol's byte order is fixed and has nothing to do with the machine running the code. Saying which byte is high and which is low removes the question altogether, and ProcessEnabledMessage already shows that this is enough.

So I want one small function that joins a high and a low byte into a ushort, and two that take a ushort apart. WordFromBytes takes the high byte first in its parameter list, and the call site decides which position in the reply that is. The mirror value passes index 0 and then index 1; the PWM period passes index 1 and then index 0. The difference between the two layouts then shows in the arguments and is not buried in a conditional reversal.

The write methods are not wrong today, but I move them to the same functions. If they kept the BitConverter handling, the same field would be described in two different ways depending on direction. Their output must not change. WriteValue for 0x1234 still puts 0x12 and then 0x34 into TempArray, and WritePwmConfig with width 300 still puts 0x2C into the low position and combines 0x01 with the enable mask or the clear mask. The Convert.ToUInt16 calls stay, so an out-of-range value or width still throws OverflowException before anything is unlocked.

For the enable flag I test the top bit as 0x80 instead of applying EnableSetMask. The present code reads the last bit of the two-byte array, which on a little-endian host is exactly that bit. The mask is probably the same bit, but its value comes from the memory map, and swapping the test for the mask would tie the reading to something I should check separately. EnableClearMask stays, because the present code already uses it to strip the flag from the stored width.

The row type needs some care. The period and the width are passed to Rows.Add as short today, and I pass them as int, the type ProcessValueMessage already uses for its value. A column typed as int takes both without trouble. If the two PWM columns were declared as Int16, a period above 32767 would be rejected when it is added, and if they held plain objects, a reader that casts to short would fail. The definitions of the PwmPeriod and PwmPulseWidth tables, and whoever reads them, still have to be checked before this goes in.

Replies that are too short keep failing, though not always with the same exception. A one-byte value reply now throws IndexOutOfRangeException from the array access, where BitConverter throws an ArgumentException. ProcessPwmMessage already indexes the array directly for all four bytes, so a truncated block there behaves as it does now. I do not add a length check, since a malformed reply is a separate matter from decoding a good one.

One limit stays as it is. WritePwmConfig still lets a width that reaches the flag bit mix with the flag, and refusing such widths would change what callers may pass. With BitArray gone, the System.Collections using goes as well. FieldLength loses its use in ProcessPwmMessage, but I leave the entry in the memory map, because trimming the map is not part of this repair.

Tests should pin the decoding by calling the handlers with fixed bytes. A value reply of {0x12, 0x34} should store 4660 and leave the array equal to what went in, and handling it twice should store 4660 both times. A three-byte reply should store the value of its first two bytes. A PWM block with period bytes {0x40, 0x9C} should store 40000, one with width bytes 0xC8 and 0x00 should store 200 and disabled, and the arrays handed to WriteMemoryBank should be compared byte for byte for both write methods.

@@ -12,7 +12,6 @@
 using CommLayerInterface;
 using NetworkLayout;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Utility;
@@ -164,20 +163,12 @@
     {
         // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535.
         ushort Value = Convert.ToUInt16(value);
-        byte[] ByteValue = BitConverter.GetBytes(Value);
-        // Example: 0x1234 gives {0x34, 0x12} on a little-endian host, which is reversed to {0x12,
-        // 0x34}. A big-endian host already yields the high byte first.
-        if (BitConverter.IsLittleEndian == true)
-        {
-            // Send the value high byte first
-            Array.Reverse(ByteValue);
-        }
-
-        // Only indexes 0 and 1 are filled, so ValueLength must be at least 2 or the next lines
-        // throw.
+
+        // Send the value high byte first. Example: 0x1234 gives {0x12, 0x34}. Only indexes 0 and 1
+        // are filled, so ValueLength must be at least 2 or the next lines throw.
         byte[] TempArray = new byte[MemoryMap.Mirror.ValueLength];
-        TempArray[0] = ByteValue[0];
-        TempArray[1] = ByteValue[1];
+        TempArray[0] = HighByteOf(Value);
+        TempArray[1] = LowByteOf(Value);
 
         UnlockMemoryBank(MemoryMap.Mirror.BankIndex, node);       // Unlock Mirror Memory
         WriteMemoryBank(MemoryMap.Mirror.BankIndex, MemoryMap.Mirror.Value, TempArray, node);       // Write Mirror Memory
@@ -193,36 +184,23 @@
         // The period is always the default from the memory map, and only the width comes from the
         // caller.
         ushort PwmPeriod = Convert.ToUInt16(MemoryMap.Pwm.DefaultPeriod);
-        byte[] PwmPeriodByte = BitConverter.GetBytes(PwmPeriod);
-        if (!BitConverter.IsLittleEndian)
-        {
-            // Keep PwmPeriod Bytes low byte first
-            Array.Reverse(PwmPeriodByte);
-        }
-
         ushort PwmWidthValue = Convert.ToUInt16(pwmWidthValue);
-        byte[] PwmWidthValueByte = BitConverter.GetBytes(PwmWidthValue);
-        if (!BitConverter.IsLittleEndian)
-        {
-            // Keep PwmWidthValue Bytes low byte first
-            Array.Reverse(PwmWidthValueByte);
-        }
 
         // Bytes not set below stay zero in the block that is written.
         byte[] tempPwmControlByteArray = new byte[MemoryMap.Pwm.ConfigLength];
-        tempPwmControlByteArray[0] = PwmPeriodByte[0];
-        tempPwmControlByteArray[1] = PwmPeriodByte[1];
-        tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthLow] = PwmWidthValueByte[0];
+        tempPwmControlByteArray[0] = LowByteOf(PwmPeriod);
+        tempPwmControlByteArray[1] = HighByteOf(PwmPeriod);
+        tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthLow] = LowByteOf(PwmWidthValue);
         if (featureEnabled)
         {
             // Sets the enable bit over the width's high byte. A width large enough to reach that
             // bit would be merged with the flag.
-            tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthHigh] = (byte)(PwmWidthValueByte[1] | MemoryMap.Pwm.EnableSetMask);
+            tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthHigh] = (byte)(HighByteOf(PwmWidthValue) | MemoryMap.Pwm.EnableSetMask);
         }
         else
         {
             // Clears the enable bit and keeps the rest of the high byte.
-            tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthHigh] = (byte)(PwmWidthValueByte[1] & MemoryMap.Pwm.EnableClearMask);
+            tempPwmControlByteArray[MemoryMap.Pwm.PulseWidthHigh] = (byte)(HighByteOf(PwmWidthValue) & MemoryMap.Pwm.EnableClearMask);
         }
 
         UnlockMemoryBank(MemoryMap.Pwm.BankIndex, node);
@@ -252,7 +230,7 @@
                 // its row depends on _enabledValue, so the enable reply must be handled first.
                 // ReadAllFeatureBanks issues the enable read before the value read for this
                 // reason.
-                ushort value = (ushort)((message.Data[0] << 8) | message.Data[1]);
+                ushort value = WordFromBytes(message.Data[0], message.Data[1]);
 
                 bool state;
                 if (_enabledValue == true)
@@ -274,14 +252,9 @@
     protected override void ProcessValueMessage(CommunicationMessage message)
     {
         byte[] bytes = message.Data;
-        if (BitConverter.IsLittleEndian)
-        {
-            // Reverses message.Data in place, so after this call the message's own Data array is
-            // byte-swapped on little-endian hosts. Example: {0x12, 0x34} becomes 0x1234, which is
-            // 4660.
-            Array.Reverse(bytes);
-        }
-        int value = BitConverter.ToUInt16(bytes, 0);
+        // The high byte comes first, and message.Data is only read, never reordered. Example:
+        // {0x12, 0x34} becomes 0x1234, which is 4660.
+        int value = WordFromBytes(bytes[0], bytes[1]);
 
         FeatureData[FeatureSet.Lanralin.Value].Rows.Add(value);
     }
@@ -290,35 +263,40 @@
     {
         byte[] bytes = message.Data;
 
-        // Copies each field into its own two-byte array, low byte first, as laid out in the block.
-        byte[] periodBytes = new byte[MemoryMap.Pwm.FieldLength];
-        periodBytes[0] = bytes[0];
-        periodBytes[1] = bytes[1];
-
-        byte[] pulseWidthBytes = new byte[MemoryMap.Pwm.FieldLength];
-        pulseWidthBytes[0] = bytes[MemoryMap.Pwm.PulseWidthLow];
-        pulseWidthBytes[1] = bytes[MemoryMap.Pwm.PulseWidthHigh];
-
-        // On a big-endian host the reversal puts each field into native order for BitConverter.
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(periodBytes);
-            Array.Reverse(pulseWidthBytes);
-        }
-
-        BitArray pulseWidthBits = new BitArray(pulseWidthBytes);
-        // BitArray numbers bits from the least significant bit of byte 0. On a little-endian host
-        // the last bit is therefore the top bit of the high byte, which is read as the enable
-        // flag.
-        bool pwmEnabled = pulseWidthBits[pulseWidthBits.Length - 1];
-        // Removes the enable flag from the high byte, which is at index 1 on little-endian hosts
-        // and index 0 after the reversal. This keeps the flag out of the stored width.
-        pulseWidthBytes[BitConverter.IsLittleEndian ? 1 : 0] = (byte)(pulseWidthBytes[BitConverter.IsLittleEndian ? 1 : 0] & MemoryMap.Pwm.EnableClearMask);
-
-        // ToInt16 is signed, so a field of 0x8000 or above is stored as a negative number.
-        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(BitConverter.ToInt16(periodBytes, 0));
-        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(BitConverter.ToInt16(pulseWidthBytes, 0));
+        // Both fields are laid out low byte first in the block.
+        int period = WordFromBytes(bytes[1], bytes[0]);
+
+        byte widthLow = bytes[MemoryMap.Pwm.PulseWidthLow];
+        byte widthHigh = bytes[MemoryMap.Pwm.PulseWidthHigh];
+
+        // The top bit of the width's high byte is the enable flag. It is masked out below, which
+        // keeps it out of the stored width.
+        bool pwmEnabled = (widthHigh & 0x80) != 0;
+        int pulseWidth = WordFromBytes((byte)(widthHigh & MemoryMap.Pwm.EnableClearMask), widthLow);
+
+        // Both fields are unsigned, so a period of 0x8000 or above stays positive.
+        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(period);
+        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(pulseWidth);
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(pwmEnabled);
+    }
+
+    /// <summary>
+    /// Joins two bytes into an unsigned 16-bit value. The caller says which byte is the high one,
+    /// so the byte order of the host plays no part.
+    /// </summary>
+    private static ushort WordFromBytes(byte high, byte low)
+    {
+        return (ushort)((high << 8) | low);
+    }
+
+    private static byte HighByteOf(ushort word)
+    {
+        return (byte)(word >> 8);
+    }
+
+    private static byte LowByteOf(ushort word)
+    {
+        return (byte)(word & 0xFF);
     }
 
     internal void RefreshBriretecFeatures(NetworkNode node)
